The test helper that replaces a single field in a header or data line only works as long as no field contains a semicolon. Quoted texts such as posting texts, names or label texts may legitimately contain semicolons. A test that feeds such a line, or replaces a field after such a text, silently gets a wrong line with shifted fields. Field replacement should respect quoting the same way the inspector does.

Tests should also be able to read a single field of a line in its raw form, quotes included. Everything that works today must produce exactly the same lines.

Today `Ersetze` cuts the line with `zeile.Split(';')`, overwrites the entry at `feld` and joins the pieces again with `;`. Its doc comment states the limitation openly: the line must not contain any field with a semicolon. The data lines in `Kategorien` and the `Header` constant satisfy that, so the existing tests pass. But text fields of the formats, for example a posting text or a customer name, may contain a semicolon inside the quotes. The parser already copes with that, since the tests call `FileInspector.SplitLine(zeile, '"', true, ';')` with the quote character. The helper that builds the test input does not, so exactly the cases that test quote handling in the checks cannot be written with it.

A concrete example is the line `1;"Miete; Nebenkosten"`. `Split` yields three pieces: `1`, `"Miete` and ` Nebenkosten"`. Replacing field 1 with `"X"` gives `1;"X"; Nebenkosten"` under the current code, which is a broken line with an unbalanced quote. Field 2 even exists, although the line has only two fields. Under the new code the line has the fields `1` and `"Miete; Nebenkosten"`. The same replacement gives `1;"X"`, and field 2 is out of range. Replacing field 0 gives the same result either way, because splitting and joining cancel each other out in that case. That is exactly why the error is so easy to miss.

I could use `FileInspector.SplitLine` for splitting. But it is the unit under test, and it probably strips the quotes when asked to, so joining again would not reproduce the line exactly. A helper that is supposed to build input for the parser should not depend on the parser. So I write a small splitter of my own in the test class. It walks the characters, toggles a flag at every quote and ends a field only at a semicolon outside quotes. Every character, quotes included, stays in the field. As a result, joining with `;` gives back the original line character for character. A doubled quote inside a text toggles twice and changes nothing, so escaped quotes need no special treatment. With an unclosed quote, the rest of the line becomes one field. That is acceptable for test data and easy to see.

Callers must keep getting what they get today. For lines without quoted semicolons, the new splitter yields exactly the pieces of `Split(';')`. An empty string becomes a single empty field, and a trailing semicolon adds an empty last field. `Header`, every entry in `Kategorien` and the header built in `GepruefterHeader` come out identical. I return a `string[]`, so an index beyond the field count still throws `IndexOutOfRangeException` as before. With a `List<string>` it would throw a different exception.

The second need is reading. Tests that check one field of a generated line currently have to split it themselves and run into the same trap. A public reader next to `Ersetze` returns the raw field with its quotes, using the same splitter. Then reading and replacing count fields the same way. The splitter itself stays private, because it is only a detail of these two helpers.

Beyond these two methods, only the `System.Text` import for `StringBuilder` is needed. The doc comment of `Ersetze` must be rewritten, since the semicolon restriction no longer applies. The splitter gets a comment on the quote rule. The class comment ("einzelne Felder werden in den Tests ersetzt") stays correct.

A test should pin down three cases. First, `Ersetze` on a line with a quoted semicolon changes only the intended field, and the quoted text survives. Second, `Ersetze` and the reader give the same results on all existing `Kategorien` lines as a plain split does. Third, a doubled quote inside a text does not shift the field boundaries. An example is `"a"";b";2`, which has two fields, `"a"";b"` and `2`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DordaFen.Tests
 {
@@ -27,13 +28,22 @@
         }
 
         /// <summary>
-        /// Ersetzt Feld feld (ab 0) einer Zeile, deren Felder kein Semikolon enthalten.
+        /// Ersetzt Feld feld (ab 0) einer Zeile. Semikolons innerhalb von Anführungszeichen
+        /// trennen keine Felder; alle übrigen Felder bleiben Zeichen für Zeichen erhalten.
         /// </summary>
         public static string Ersetze(string zeile, int feld, string wert)
         {
-            var felder = zeile.Split(';');
+            var felder = Felder(zeile);
             felder[feld] = wert;
             return string.Join(";", felder);
+        }
+
+        /// <summary>
+        /// Liefert Feld feld (ab 0) einer Zeile unverändert, also mit Anführungszeichen.
+        /// </summary>
+        public static string Feld(string zeile, int feld)
+        {
+            return Felder(zeile)[feld];
         }
 
         public static Header LiesHeader(string zeile)
@@ -57,5 +67,32 @@
         {
             return collection.ValidationResultList.Select(m => m.ordinalNumber + ":" + m.messageId + ":" + m.severity).ToArray();
         }
+
+        /// <summary>
+        /// Zerlegt eine Zeile an den Semikolons außerhalb von Anführungszeichen. Verdoppelte
+        /// Anführungszeichen im Text schalten zweimal um und ändern daher nichts.
+        /// </summary>
+        private static string[] Felder(string zeile)
+        {
+            var felder = new List<string>();
+            var feld = new StringBuilder();
+            var inText = false;
+            foreach (var zeichen in zeile)
+            {
+                if (zeichen == '"')
+                {
+                    inText = !inText;
+                }
+                else if (zeichen == ';' && !inText)
+                {
+                    felder.Add(feld.ToString());
+                    feld.Clear();
+                    continue;
+                }
+                feld.Append(zeichen);
+            }
+            felder.Add(feld.ToString());
+            return felder.ToArray();
+        }
     }
 }
